When building the patient registration request goes wrong, there is little to go on. A request whose patient ids name no usable authority fails with just "Unknown custodian", a failed or empty patient mapping leaves no trace of the stage, and nobody learns when several authorities were possible. Please make these cases diagnosable through standard .NET tracing. The "Unknown custodian" exception should keep its type and opening words but also say what was wrong with the ids. Patient data must not reach the diagnostics, and the request that is built must stay as it is.

The failure that bothers me most is the custodian one. When no patient id qualifies, the code throws a plain System.Exception whose whole text is "Unknown custodian". That text is the same for an empty list, for a list of null entries, for ids that carry no assigning authority and for ids whose authority has no OID. These have different causes on the calling side, and whoever reads the exception has to reproduce the request to tell them apart.

The second gap is quieter. The comment at the top of SetControlAct says that it picks the first entry that is non-null, has an AssigningAuthority and has a non-empty Oid. So if a request carries ids from two authorities, the order of the list alone decides who becomes custodian. That may be right, but nothing records that there was a choice, and a registration filed under the unexpected authority is hard to explain afterwards.

The third is the patient itself. The result of patientMapper.Map(source.Patient) goes straight into the registration event, replacing the empty patient from the initializer. If the mapper throws, the exception travels up with no note that the control act was otherwise ready. If it returns null, the event simply holds no patient and the code carries on to attach it. A null source.Patient probably leads there, since mappers in this code base appear to be null-aware, but I would have to check the patient mapper to be sure.

For the output I use TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and passing one in would widen a constructor that other code may call. A trace source needs no new dependency and no new parameter. I name it after the class through typeof, so that the name follows the type, and I keep it static because the mapper may be created often and the source holds nothing that belongs to one request.

The default level is Warning. A TraceSource built with only a name is switched off until somebody configures it, which would hide exactly the cases I care about. With Warning, the failures and the ambiguous custodian reach whatever listeners are attached, while the start event at Verbose and the chosen custodian at Information stay silent until the switch is opened. Each event has its own number, so a listener can filter on one without matching text. TraceEvent calls are compiled only when the TRACE symbol is defined, which project templates normally do; that is worth confirming for this project.

For the exception I extend the text and leave the type alone. A narrower exception type would be tempting, but a caller may catch System.Exception here or look at how the message begins, and neither habit should break. The new text therefore still starts with "Unknown custodian", followed by a colon and four counts. A caller that compares the entire message for equality would notice, and that is the one visible difference outside the trace. The same string goes to the trace as an error, so the trace does not just stop after the start event.

Take a request with two ids, the first null and the second without an assigning authority. Today it ends in "Unknown custodian". With the change it ends in "Unknown custodian: 2 patient ids, 1 null, 1 without assigning authority, 0 without OID". An empty list gives the same opening with zero in all four places, which says at once that the caller sent no ids at all. The last count is computed as the remainder after the other two, and that is only correct because the helper runs solely when every id has been turned down; its comment says so.

Now take two ids whose authorities have the OIDs 1.2.3 and 1.2.4, in that order. The custodian is 1.2.3 today and remains so, but silently. Under the new lines a warning reads "Custodian 1.2.3 was chosen by position, the patient ids also name 1.2.4". Two ids that both belong to 1.2.3 produce no warning, because I drop every OID equal to the chosen one before looking at what is left, and an OID that occurs several times among the others is listed once. I considered refusing such a request, but the code accepts it today and a diagnostic has no business changing that.

Privacy limits what I can write. A patient registration is full of personal data, so the trace gets only counts, type names, whether something is present, and assigning authority OIDs, which identify organisations and not people. That is also why the catch around the patient mapping writes the type of the exception and not its message: a mapper that chokes on a birth date might well quote it. The exception itself is rethrown with a bare throw, so the caller receives the same object with its stack trace kept.

The catch sits only around the mapping call. Wrapping the whole of SetControlAct would be shorter, but it would report a custodian failure twice and lose the one thing worth knowing, namely which stage broke. The assignment of controlActProcess still comes after the mapping, as the comment there promises, so a mapping failure leaves the message without a control act just as before, and the trace text says this.

A null list of ids is a case I leave as it is. The start event does say whether the list and the patient are missing or present, and it is raised before the message is built, so with Verbose on the cause is visible ahead of the failure. My two helpers walk the list directly and do not guard against null, which is safe because both run only after the selection has already gone through it. The extra walks cost next to nothing on a list that probably holds a handful of ids.

A null mapping result gets a warning and nothing more. Throwing there would reject requests that are accepted now, and whether the receiving registry tolerates an event without a patient is not for a logging change to settle. The check reads the property back after the assignment, so it looks at what the event really holds.

Tests should attach a listener to the source and pin down a few things: the exact exception text for the null and authority-less pair and for the empty list, the warning for two different OIDs and its absence for two equal ones, the null mapping warning, and that an exception from a stub patient mapper arrives as the same instance while its message stays out of the trace. A comparison of the built message with and without a listener would confirm that tracing only observes.

@@ -4,8 +4,12 @@
  * SetControlAct then attaches a control act carrying a registration event. Its custodian is the
  * assigning authority taken from the request's patient ids, and its subject patient comes from the
  * patient mapper.
+ *
+ * Progress and failures are written to a trace source named after this class. Patient data stays
+ * out of it: only counts, type names, presence and assigning authority OIDs are written.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GalraNo.Hie.Model.PatientServices.Server;
 using GalraNo.Hie.ExternalServiceTypes;
@@ -26,6 +30,17 @@
 {
     public class PrpaIn201301Uv02RequestMapper : NullAwareMapper<CreateOrUpdatePatientRequestBo, PrpaIn201301Uv02Request>
     {
+        // Warnings and errors are on by default; the switch of the source decides about the rest.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(PrpaIn201301Uv02RequestMapper).FullName, SourceLevels.Warning);
+
+        private const int MappingStartedEvent = 1;
+        private const int CustodianChosenEvent = 2;
+        private const int SeveralAuthoritiesEvent = 3;
+        private const int UnknownCustodianEvent = 4;
+        private const int PatientMissingEvent = 5;
+        private const int PatientMappingFailedEvent = 6;
+
         private IMapper<Hie.Model.PatientServices.Patient, PRPA_MT201301UV02Patient> patientMapper;
 
         /// <summary>
@@ -44,6 +59,11 @@
 
         protected override PrpaIn201301Uv02Request MapInternal(CreateOrUpdatePatientRequestBo source)
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, MappingStartedEvent,
+                "Building PRPA_IN201301UV02 request, patient ids {0}, patient {1}",
+                source.PatientIds == null ? "missing" : "present",
+                source.Patient == null ? "missing" : "present");
+
             // Header, sender and receiver are added in that chained order, and Message returns the
             // object being built.
             var request = new PrpaIn201301Uv02Request
@@ -62,6 +82,44 @@
             return request;
         }
 
+        /// <summary>
+        /// Says why no patient id could name the custodian. Only meaningful when every id has been
+        /// turned down, because the last count is what the other two leave over.
+        /// </summary>
+        private static string DescribeRejectedPatientIds(CreateOrUpdatePatientRequestBo source)
+        {
+            var total = source.PatientIds.Count();
+            var missing = source.PatientIds.Count(pi => pi == null);
+            var withoutAuthority = source.PatientIds.Count(pi => pi != null && pi.AssigningAuthority == null);
+
+            return String.Format(
+                "{0} patient ids, {1} null, {2} without assigning authority, {3} without OID",
+                total, missing, withoutAuthority, total - missing - withoutAuthority);
+        }
+
+        /// <summary>
+        /// Reports the chosen custodian, and warns when the patient ids name other authorities too,
+        /// since then the order of the ids alone has decided.
+        /// </summary>
+        private static void TraceCustodian(CreateOrUpdatePatientRequestBo source, string custodianOid)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, CustodianChosenEvent,
+                "Custodian is assigning authority {0}", custodianOid);
+
+            var otherOids = source.PatientIds
+                .Where(pi => pi != null && pi.AssigningAuthority != null && !String.IsNullOrEmpty(pi.AssigningAuthority.Oid))
+                .Select(pi => pi.AssigningAuthority.Oid)
+                .Where(oid => oid != custodianOid)
+                .Distinct()
+                .ToArray();
+            if (otherOids.Length > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SeveralAuthoritiesEvent,
+                    "Custodian {0} was chosen by position, the patient ids also name {1}",
+                    custodianOid, String.Join(", ", otherOids));
+            }
+        }
+
         private void SetControlAct(PRPA_IN201301UV02 message, CreateOrUpdatePatientRequestBo source)
         {
             // Picks the first entry that is non-null, has an AssigningAuthority, and has a
@@ -72,8 +130,13 @@
             {
                 // Thrown before any control act is attached, so the message is never returned
                 // without a custodian.
-                throw new System.Exception("Unknown custodian");
-            }
+                var problem = "Unknown custodian: " + DescribeRejectedPatientIds(source);
+                traceSource.TraceEvent(TraceEventType.Error, UnknownCustodianEvent, problem);
+                throw new System.Exception(problem);
+            }
+
+            TraceCustodian(source, assigningAuthority.AssigningAuthority.Oid);
+
             // The class code, mood code, trigger event code and its code system are fixed values,
             // the same for every request.
             var cp = new PRPA_IN201301UV02MFMI_MT700701UV01ControlActProcess
@@ -120,7 +183,23 @@
 
             // The mapped patient replaces the empty PRPA_MT201301UV02Patient set in the
             // initializer. Index 0 is the only subject in the array.
-            cp.subject[0].registrationEvent.subject1.patient = patientMapper.Map(source.Patient);
+            try
+            {
+                cp.subject[0].registrationEvent.subject1.patient = patientMapper.Map(source.Patient);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception message may quote patient data, so only the type is written.
+                traceSource.TraceEvent(TraceEventType.Error, PatientMappingFailedEvent,
+                    "Patient mapping failed with {0}, no control act is attached", ex.GetType().FullName);
+                throw;
+            }
+
+            if (cp.subject[0].registrationEvent.subject1.patient == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, PatientMissingEvent,
+                    "Patient mapping gave no patient, the registration event is built without one");
+            }
 
             // Attached last, so the message gets a control act only when the patient mapping has
             // completed.
